The selection band on the waveform accepts any drag, however small. A click with a slight hand tremor makes a band one or two units wide, and that band replaces the existing selection with a near-empty one. Callers should be able to set a minimum band width. A narrower drag would then count as a click that clears the selection. Today's behaviour stays the default.

When the mouse is released, the adorner sets HasSelection from one test: whether the rectangle is visible. The rectangle becomes visible on the first captured mouse move, and every move resizes it to the distance from startDrag. So a press that wobbles by a pixel or two before release still leaves a visible band. That band has a tiny width, and CalculateSelectionTimes turns it into a start and end time almost on top of each other. Take an adorner 400 wide and a SoundLength of 8, with a press at 200 and a release at 202. The result is a selection from 4 seconds to 4.04 seconds, and it overwrites whatever the user had selected before. The move handler has already moved the band, so the old selection cannot be restored.

I want a public MinimumSelectionWidth in device-independent units, the same units as the rectangle's Width. On mouse-up, a visible band narrower than this value is treated as a click. The band is hidden, both times are zeroed and HasSelection becomes false. For the clearing I reuse Clear rather than duplicating its three lines, so hiding the rectangle and zeroing StartOfSelectionInSeconds and EndOfSelectionInSeconds stay in one place. I considered ignoring the short drag and keeping the previous times instead. That would leave the times and the visible band out of step, because the band has already been moved and resized to the sliver. Clearing keeps what the user sees consistent with the stored times, and it matches the usual editor habit where a click deselects.

The default is 0. No band width is negative, so the comparison `rectangle.Width < MinimumSelectionWidth` is never true and existing callers keep today's behaviour exactly. The existing caller only constructs the adorner, so it is unaffected. A zero-width band, where a drag returns to its start, also still counts as a selection under the default, as it does now. The setter rejects negative values and NaN with an ArgumentOutOfRangeException. Otherwise a NaN threshold would silently make every comparison false and hide a caller's mistake.

The check only runs when the rectangle is visible. Visibility implies at least one move has set Width, so Width is never the unset NaN there. A click without any move keeps the previous band, and its width is compared against the current threshold. If a caller raises the threshold above an existing band's width, the next plain click clears that band. I consider that acceptable, and the new comment states the rule in terms of the band's width at release. The existing comment about clicks keeping the previous rectangle stays true.

A test should set MinimumSelectionWidth to 4 and drive a drag from 200 to 202 on a 400-wide adorner with SoundLength 8. It should expect HasSelection false, a hidden rectangle and both times 0, where today it gets 4 and 4.04. A drag from 200 to 260 should still give 4 and 5.2 seconds. With the default 0, the 200 to 202 drag should still give 4 and 4.04. Setting -1 or NaN should throw.

@@ -66,6 +66,23 @@
             set;
         }
 
+        private double minimumSelectionWidth;
+
+        /// <summary>
+        /// Bands narrower than this, in device-independent units, are treated as a click on
+        /// mouse-up: the selection is cleared. 0, the default, keeps every band.
+        /// </summary>
+        public double MinimumSelectionWidth
+        {
+            get { return minimumSelectionWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum selection width must be zero or more.");
+                minimumSelectionWidth = value;
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return visualCollection.Count; }
@@ -111,6 +128,14 @@
             // A click without dragging keeps the previous rectangle position and width; before any
             // drag or after Clear no rectangle shows, so there is no selection.
             HasSelection = rectangle.Visibility == System.Windows.Visibility.Visible;
+
+            // A band narrower than MinimumSelectionWidth at release counts as a click: it is
+            // hidden and both times are zeroed, as Clear does, and there is no selection.
+            if (HasSelection && rectangle.Width < MinimumSelectionWidth)
+            {
+                Clear();
+                HasSelection = false;
+            }
 
             //If there is a selection, need to calculate the start and end times
             if (HasSelection)
